The media settings accept any number today. A start or end position outside 0 to 1, a start after the end, or a rate of zero, a negative rate or NaN is stored without complaint. The damage only shows later, when a player divides by the rate or waits for a negative span. Bad values should be rejected when they are set or when an element is built, with a clear error. A start and end should be settable together, so moving the whole window is never refused halfway. The model should also turn its fractions into start time, end time and playing time for a given clip length, so players stop repeating that arithmetic.

A media clip here is one XML element whose root attributes hold a file name, `StartPosition`, `EndPosition` and `Rate`. The three doubles are read and written through `_getDouble` and `_setDouble`, which use `XmlConvert` and take the attribute name from the calling property. The setters pass any value straight through. So does `newElement`, and with it `New(start, end, rate, file)`. The class comment says start and end are fractions of the clip's length, but nothing in the class enforces that.

The arithmetic that uses these values lives in the players. One player sets its position to `length.Ticks * StartPosition`, its speed to `Rate`, and waits `length.Ticks * (EndPosition - StartPosition) / Rate` ticks. Take a 60-second clip with start 0.25, end 0.75 and rate 2. It starts at 15 seconds and plays for 0.5 × 60 / 2 = 15 seconds. That is correct. Now take start 0.8 and end 0.5, which a setter accepts today. The wait comes out negative, and `Task.Delay` rejects a negative span. With a rate of 0 the division gives infinity, and casting that to long gives an unspecified value. Each of these is a bad setting that the model stored quietly and that only shows up at playback, far from where it was made.

So the model itself should reject these values. Start and end must each be a number from 0 to 1, and start must not come after end. The rate must be positive and finite. Both checks need an explicit NaN test, because NaN fails both `< 0d` and `> 1d` and would otherwise slip through the range test. `XmlConvert.ToString(double.NaN)` writes "NaN", and that reads back fine, so nothing downstream would catch it either.

I break an invalid value with `ArgumentOutOfRangeException` and put the offending value in it. The class throws already when stored text cannot be parsed, so throwing matches its style. Silently clamping would hide the caller's mistake and store a window the user never chose. This needs `using System;`, which the file does not import yet.

Checking the start against the end inside the individual setters causes an ordering problem. Say a window is 0.2 to 0.4 and someone moves it to 0.6 to 0.9. Setting `StartPosition = 0.6` first now throws, because 0.6 is after the stored end of 0.4. Setting the end first works in this case, but the opposite move fails the other way round. So I add a method that takes both ends, checks them as a pair, and only then writes both attributes. Callers that move the whole window can use it and never hit a half-updated state. Individual setters still work for the common case of nudging one end.

The setters compare against the other stored value by reading it through the property getter. For `StartPosition` that means reading `EndPosition`, and the reverse for the end. If the other attribute holds text `XmlConvert` cannot parse, that read throws, just as a plain read of it would today. I accept that, because the element is already broken at that point.

For the times I add three instance methods that take the clip's length: start time, end time, and playing time. The first is exactly the tick product the player already computes for its position. Playing time divides the span between start and end by the rate. I take the span as at least zero, so an element loaded from older data with start after end gives `TimeSpan.Zero` instead of a negative wait. A negative length is rejected with the same kind of exception, since no clip has one. For the 60-second example above, the new methods give 15 seconds for the start and 15 seconds of playing time, the same numbers as today's inline arithmetic. The players can move to these methods whenever convenient. I leave them alone, because this file is the only thing changing.

I also thought about validating on read, in `_getDouble`. That would make any project saved with an odd window unloadable as soon as a property is touched. The stored format has to stay as it is, so reads stay lenient and only writes and construction are checked. For the same reason the stored text and attribute names do not change at all.

`newElement` gets the same two checks before it builds anything. Because `New(start, end, rate, file)` goes through `newElement`, it is covered too. The static default document calls `newElement("Media", 0d, 1d, 1d)`. The config calls it with the same numbers for "Intro" and "Outtro", and the various `New(0d, 1d, 1d, ...)` calls pass those values too. All of these lie inside the bounds, so none of them change behaviour. The checks are plain static methods with no static state, so calling them from the static field initializer is safe.

Only attempts to store a bad value behave differently. Today `Rate = 0` stores "0". Afterwards it throws and the attribute keeps its previous value, because the check runs before `_setDouble`. `EndPosition = 1.5` is refused the same way. `StartPosition = 1` while the end is 1 is accepted, since an empty window with start equal to end is allowed. A positioning editor probably writes `StartPosition` and `EndPosition` one at a time from user input. That still has to be checked against the new ordering rule, and that is where the paired setter will be wanted.

The file header and the class summary describe what the model holds, and both should now say that the values are bounded. I extend each by a sentence. The CallerMemberName comment on `StartPosition` stays true: the setters still call `_setDouble` from inside the property, so the attribute name still comes from the property. The paired setter passes the names explicitly with `nameof`, so it writes the same attributes.

Tests should pin down several things. Each setter must reject NaN, infinities and values just outside 0 to 1, and must leave the stored text untouched after it throws. `Rate` must refuse zero and negative values. A start after the current end must be refused through the property but accepted through the paired setter when the pair is valid. `newElement` must throw for a bad rate. For a length of 60 seconds with 0.25, 0.75 and 2, the time methods must give 15 seconds, 45 seconds and 15 seconds. An element hand-built with start 0.8 and end 0.5 must still load, and must report zero playing time.

One limit remains. A positive but extremely small rate still passes the check and can overflow the tick cast in the playing time. A check in the model cannot know the clip length ahead of time, so I leave that case to the players.

@@ -2,8 +2,10 @@
  * Records a media clip as one element with root attributes: a file name plus start, end and rate.
  * Doubles pass through XmlConvert both ways, so the stored text is culture-invariant. The file is
  * resolved against the shared static MediaDirectory on each read, and EnsureFile copies a picked
- * file there. The filter strings feed file dialogs.
+ * file there. The filter strings feed file dialogs. Start and end must lie from 0 to 1 with start
+ * not after end, and the rate must be positive; bad values are refused when set or built.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A media file, kept by name in MediaDirectory, and how to play it: start and end as fractions
-    /// of its length, and a rate.
+    /// of its length, and a rate. Setters and factories throw ArgumentOutOfRangeException for a
+    /// fraction outside 0 to 1, a start after the end, or a rate that is not positive and finite.
     /// </summary>
     public class MediaModel : XmlModel
     {
@@ -65,19 +68,32 @@
             // The attribute name comes from the calling property through CallerMemberName, as with
             // EndPosition and Rate.
             get { return _getDouble(); }
-            set { _setDouble(value); }
+            set
+            {
+                // Checked against the stored end; use SetWindow to move both ends at once.
+                _checkWindow(value, EndPosition);
+                _setDouble(value);
+            }
         }
 
         public double EndPosition
         {
             get { return _getDouble(); }
-            set { _setDouble(value); }
+            set
+            {
+                _checkWindow(StartPosition, value);
+                _setDouble(value);
+            }
         }
 
         public double Rate
         {
             get { return _getDouble(); }
-            set { _setDouble(value); }
+            set
+            {
+                _checkRate(value);
+                _setDouble(value);
+            }
         }
         #endregion
 
@@ -105,11 +121,76 @@
         {
             setToRootAttribute(XmlConvert.ToString(value), name);
         }
+
+        /// <summary>
+        /// Sets start and end together, checking them as a pair, so a window can move past its old
+        /// bounds without either single setter refusing the intermediate state.
+        /// </summary>
+        public void SetWindow(double start, double end)
+        {
+            _checkWindow(start, end);
+            _setDouble(start, nameof(StartPosition));
+            _setDouble(end, nameof(EndPosition));
+        }
+
+        /// <summary>
+        /// Where playback begins within a clip of the given length.
+        /// </summary>
+        public TimeSpan GetStartTime(TimeSpan length)
+        {
+            _checkLength(length);
+            return TimeSpan.FromTicks((long)(length.Ticks * StartPosition));
+        }
+
+        /// <summary>
+        /// Where playback stops within a clip of the given length.
+        /// </summary>
+        public TimeSpan GetEndTime(TimeSpan length)
+        {
+            _checkLength(length);
+            return TimeSpan.FromTicks((long)(length.Ticks * EndPosition));
+        }
+
+        /// <summary>
+        /// How long playback lasts in real time, allowing for the rate. Older data with the start
+        /// after the end gives zero rather than a negative span.
+        /// </summary>
+        public TimeSpan GetPlayDuration(TimeSpan length)
+        {
+            _checkLength(length);
+            double span = Math.Max(0d, EndPosition - StartPosition);
+            return TimeSpan.FromTicks((long)(length.Ticks * span / Rate));
+        }
+
+        private static void _checkLength(TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The clip length must not be negative.");
+        }
+
+        private static void _checkWindow(double start, double end)
+        {
+            // NaN fails every comparison, so it is tested for explicitly.
+            if (double.IsNaN(start) || start < 0d || start > 1d)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start position must be a fraction from 0 to 1.");
+            if (double.IsNaN(end) || end < 0d || end > 1d)
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end position must be a fraction from 0 to 1.");
+            if (start > end)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start position must not come after the end position.");
+        }
+
+        private static void _checkRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be a positive, finite number.");
+        }
         #endregion
 
         #region Factories
         public static XElement newElement(string name, double start, double end, double rate)
         {
+            _checkWindow(start, end);
+            _checkRate(rate);
             return new XElement(name,
                 new XAttribute(nameof(MediaFile), string.Empty),
                 new XAttribute(nameof(StartPosition), XmlConvert.ToString(start)),
